The board's rendering pass is one long flat list of systems in a single constructor. Its stages, such as falling and landing, token states, or the removal of views, exist only as comments. At run time everything sits directly under "View Systems", so no stage can be looked at as a unit, and a misplaced system is easy to miss although order matters to the frame.

Make each stage a named group of its own beneath "View Systems". Every system must still run in today's order, and creating the pass must work as it does now. The extra level of grouping is the only intended visible difference.

The constructor of ViewSystems does two jobs at once today. It decides the order of the stages of the rendering pass, and it lists every system inside each of them. The stages are real, because the comments name them: "Falling and landing", "Token states", "Effects of destroyed entities", "Views of destroyed entities go last". But they are comments only. To the program there is one Feature called "View Systems" with all the systems as its direct children.

This matters more here than in an ordinary list, because position carries meaning. The header comment says that a system added before the one that causes its change sees that change a frame later. Someone who inserts a system has to find the right stage by scanning for a comment, and nothing but a blank line separates the end of one stage from the start of the next. If the new line lands on the wrong side of that blank line, the result still compiles and still runs, only with an effect possibly shifted by a frame.

The unit that fits is already in use: a Feature. ViewSystems is one itself, and the game controller puts it into its own chain with Add(new ViewSystems(contexts)), so a Feature is already accepted as a child of a larger set of systems. I can apply the same thing one level down. ViewSystems becomes a short list of stages, and each stage is a sealed Feature with its own name and its own constructor that takes the contexts.

Order is the thing I must not disturb. A Feature passes each Initialize, Execute, Cleanup and TearDown call to its children in the order they were added. When a child is itself a Feature, the call goes through all of that child's systems before it reaches the next child. If I cut the flat list into consecutive pieces and add the pieces in the same sequence, each of the four calls visits the systems exactly as before. So the cuts may only fall between neighbours, and no system may trade places with another.

One boundary shows this. Under the present code, an Execute call reaches IngredientVisualEffectSystem and then HammerAnimationSystem, as two adjacent children of "View Systems". Under the new code, IngredientVisualEffectSystem is the last child of ViewTokenStateSystems and HammerAnimationSystem is the first child of ViewAnimationSystems, which ViewSystems adds directly afterwards. The call finishes the first group and enters the second, so the pair still runs back to back, with nothing between them.

The end of the pass is the more delicate boundary. Today, for an entity destroyed in the current frame, StopParticleSystemsOnGridDisappear runs, then RemoveViewSystem, then RemovePooledViewSystem, so everything earlier can still use the view. Afterwards StopParticleSystemsOnGridDisappear closes ViewEffectSystems, and the two removals make up ViewRemovalSystems, the last stage that ViewSystems adds. The entity keeps its view for just as long. What differs is the path to a system: RemoveViewSystem is found under "View Systems" today, and under "View Systems" and then "View Removal Systems" afterwards.

Construction order deserves the same care, because a reactive system probably sets up its collector when it is constructed. Each stage builds its children from top to bottom, and ViewSystems builds one whole stage before it starts the next, so the systems are also constructed in today's sequence. The same contexts object is handed to every stage and on to every system, so no system receives a different argument.

I considered private helper methods on ViewSystems, one per stage, each calling Add. That would tidy the constructor but leave the run-time structure flat, so the stages would still be invisible once the game runs. Separate Features give every group a name through the base constructor, in the same way "View Systems" gets its own. In the editor, the Entitas debugging view probably then shows each stage as a node with its own children, which is where the grouping pays off when I want to know which part of the pass is at work.

I also considered a file for each stage. The value of this list is that the whole order can be read from top to bottom, and scattering it would take that away. I keep the stages together, directly after ViewSystems and in the order they run. They are internal, since nothing outside the assembly needs to build a single stage, while ViewSystems stays public with the same constructor. The names all begin with View to lower the risk of a clash with another type, though I still have to check that none of them is taken.

I do not turn every comment heading into a stage. The making of views belongs with their placing and dressing, since together they prepare a new view, so AddViewSystem and PlatterViewSystem open and close the same setup stage. Booster animations and flying pieces share one stage because both play movement on the board. The end of the level is only GridDisappearSystem and StopParticleSystemsOnGridDisappear, so it stays behind its heading inside the effects stage. That makes six stages, few enough to take in at a glance.

Two comments would otherwise be wrong or misleading. The header speaks of one Feature handing calls to child systems in the order they are added here, so it has to explain the nesting and say that the run order is stage by stage. The note on the removals says that they stay after every system above, which reads oddly once they stand alone in a class, so it should speak of the last stage instead. The reason behind that rule also belongs beside the list of stages, because that is now where somebody could break it.

A test should pin down the flattened order. It would build ViewSystems, walk down through nested Features, collect the type names of the leaf systems and compare them with the sequence as it stands today. The children are probably not publicly exposed, so the walk may need reflection or a small test subclass. The two boundaries above are the cases worth naming in it, along with RemovePooledViewSystem being the very last leaf.

@@ -1,7 +1,8 @@
 /*
- * Builds the board's rendering pass as one Entitas Feature, which passes each Initialize, Execute,
- * Cleanup and TearDown call to its child systems in the order they are added here. Reactive
- * children collect entity changes as they happen but handle them only in their own Execute. A
+ * Builds the board's rendering pass as one Entitas Feature made of smaller ones, one per stage.
+ * Each Feature passes every Initialize, Execute, Cleanup and TearDown call to its children in the
+ * order they are added, so the systems run stage by stage, and from top to bottom in a stage.
+ * Reactive systems collect entity changes as they happen but handle them only in their Execute. A
  * system added before the one that causes its change therefore sees that change a frame later, so
  * moving a line can shift an effect by one frame.
  */
@@ -15,6 +16,24 @@
 public sealed class ViewSystems : Feature
 {
     public ViewSystems(Contexts contexts) : base("View Systems")
+    {
+        // Setup comes first, so later stages find new views already placed. Removal comes last, so
+        // no other stage loses the view of an entity destroyed in that frame.
+        Add(new ViewSetupSystems(contexts));
+        Add(new ViewFallingSystems(contexts));
+        Add(new ViewTokenStateSystems(contexts));
+        Add(new ViewAnimationSystems(contexts));
+        Add(new ViewEffectSystems(contexts));
+        Add(new ViewRemovalSystems(contexts));
+    }
+}
+
+/// <summary>
+/// Setup stage: makes the views of new entities, then places and dresses them.
+/// </summary>
+internal sealed class ViewSetupSystems : Feature
+{
+    public ViewSetupSystems(Contexts contexts) : base("View Setup Systems")
     {
         // Views
         Add(new AddViewSystem(contexts));
@@ -46,8 +65,16 @@
         Add(new CandleViewSystem(contexts));
         Add(new ChangeGrassViewSystem(contexts));
         Add(new PlatterViewSystem(contexts));
+    }
+}
 
-        // Falling and landing
+/// <summary>
+/// Falling stage: animates tokens from the start of their fall to their landing.
+/// </summary>
+internal sealed class ViewFallingSystems : Feature
+{
+    public ViewFallingSystems(Contexts contexts) : base("View Falling Systems")
+    {
         Add(new ScaleTokensOnFallingStartSystem(contexts));
         // Small and big tokens fall in separate systems, and both run after the falling-start
         // scaling above and before the landing systems.
@@ -57,8 +84,16 @@
         Add(new AnimateLandingPopcornSystem(contexts));
         Add(new AnimateLandingSmallPinataSystem(contexts));
         Add(new SetStampsSystem(contexts));
+    }
+}
 
-        // Token states
+/// <summary>
+/// Token state stage: shows states such as glowing and shaking on the token views.
+/// </summary>
+internal sealed class ViewTokenStateSystems : Feature
+{
+    public ViewTokenStateSystems(Contexts contexts) : base("View Token State Systems")
+    {
         Add(new SetPowerupsGlowSystem(contexts));
         // RemovePowerupsGlowSystem runs after SetPowerupsGlowSystem, so when both act on a token
         // in one pass, the removal acts last.
@@ -70,7 +105,16 @@
         Add(new WildcardTransitonSystem(contexts));
         Add(new RemoveRainbowHighlightFromTokenSystem(contexts));
         Add(new IngredientVisualEffectSystem(contexts));
+    }
+}
 
+/// <summary>
+/// Animation stage: plays the boosters and powerups, then the pieces that fly over the board.
+/// </summary>
+internal sealed class ViewAnimationSystems : Feature
+{
+    public ViewAnimationSystems(Contexts contexts) : base("View Animation Systems")
+    {
         // Booster and powerup animations
         Add(new HammerAnimationSystem(contexts));
         Add(new ColumnKillerAnimationSystem(contexts));
@@ -88,7 +132,16 @@
         Add(new CometFromHudToGridOnWinFlySystem(contexts));
         Add(new FadeFlyTokenSystem(contexts));
         Add(new FireGoalSparklesSystem(contexts));
+    }
+}
 
+/// <summary>
+/// Effect stage: plays the effects of destroyed entities, then those of the end of the level.
+/// </summary>
+internal sealed class ViewEffectSystems : Feature
+{
+    public ViewEffectSystems(Contexts contexts) : base("View Effect Systems")
+    {
         // Effects of destroyed entities
         Add(new CreateLineKillerEffectSystem(contexts));
         Add(new CreateAreaKillerEffectSystem(contexts));
@@ -105,10 +158,18 @@
         Add(new GridDisappearSystem(contexts));
         // Particles are stopped after GridDisappearSystem, within the same pass.
         Add(new StopParticleSystemsOnGridDisappear(contexts));
+    }
+}
 
-        // Views of destroyed entities go last
+/// <summary>
+/// Removal stage, the last of the pass: removes the views of destroyed entities.
+/// </summary>
+internal sealed class ViewRemovalSystems : Feature
+{
+    public ViewRemovalSystems(Contexts contexts) : base("View Removal Systems")
+    {
         Add(new RemoveViewSystem(contexts));
-        // Both removals stay after every system above. Moving them earlier would leave later
+        // Both removals stay in the last stage. Moving them to an earlier one would leave later
         // systems in the pass without the view of an entity destroyed in that frame.
         Add(new RemovePooledViewSystem(contexts));
     }
